The routine that refreshes the two faces of the multi-state button spells everything out twice. It has mirrored branches for face-up and face-down, and it repeats the same text-writing sequence for the front and back labels. Any change to how a face label gets written has to be made in two places. Please collapse this so each rule is stated once, with no change in what the tile shows or in what callers see.

UpdateOptions works out the index of the next option, then fills two strings, frontOption and backOption. It does this in an if/else on isFaceUp whose two branches are mirror images: face up puts options[selectedOption] on the front and options[next] on the back, and face down swaps them. After that it writes each string to its face in the same three steps: get the DynamicText component, assign serializedText, then call SetText with that field. The locals frontText and backText also shadow the fields of the same names, so the block is harder to read than it needs to be. The two strings start as string.Empty, but that value is always overwritten.

The real rule is simple. The face that is up shows the current option and the hidden face shows the next one. I want the code to say exactly that. I'll look up the current and next option strings once, then pick each face's text with a conditional on isFaceUp. The component write becomes a small private method that takes a face GameObject and an option string, and both faces go through it. The comment about feeding SetText the just-assigned serializedText moves into that method, because that is where the behavior now lives. I considered keeping the if/else and only pulling out the writer. That would still leave the face-up/face-down mapping written twice, and the mapping is the part most easily broken when one branch is edited and the other is forgotten.

Nothing visible should change. The indexing is the same: options[selectedOption] and options[GetNextOption()] are read every time, so an out-of-range selectedOption fails the same way as before. The front face is still written before the back face. No public member changes. Callers that set options, selectedOption, frontText and backText before Start runs, or that read selectedOption later from settings code, see exactly what they saw before. The comment at the top of the method mentions "next wraps to 0". Since next becomes the option string, I'll reword it to speak of the next index.

Two examples. Take options A, B, C, selectedOption 2 and isFaceUp true. Today next is 0, the front gets "C" and the back gets "A". After the change, current is "C" and next is "A", so the front gets "C" and the back gets "A". Now take the same options after a turn, with isFaceUp false and selectedOption 0. Today the else branch gives the back "A" and the front "B". After the change, current is "A" and next is "B", so the front gets "B" and the back gets "A". Both results are unchanged.

A test should pin down the mapping for both values of isFaceUp. It should also check the wrap from the last option to the first. Finally, it should check that serializedText and the text passed to SetText stay identical for each face.

@@ -43,37 +43,27 @@
     //  PRIVATE
     private void UpdateOptions()
     {
-        // With three options and selectedOption 2, next wraps to 0. options must not be empty,
-        // because GetNextOption takes a modulo by its length.
-        int next = GetNextOption();
+        // With three options and selectedOption 2, the next index wraps to 0. options must not be
+        // empty, because GetNextOption takes a modulo by its length.
+        string current = options[selectedOption];
+        string next = options[GetNextOption()];
         
-        string frontOption = string.Empty;
-        string backOption = string.Empty;
-        
-        if (isFaceUp)
-        {
-            frontOption = options[selectedOption];
-            backOption = options[next];
-        }
-        else
-        {
-            backOption = options[selectedOption];
-            frontOption = options[next];
-        }                    
-        
-        DynamicText frontText = this.frontText.GetComponent<DynamicText>();
-        frontText.serializedText = frontOption;
-        // SetText is fed the just-assigned serializedText, which keeps both fields in step.
-        frontText.SetText(frontText.serializedText);
-        
-        DynamicText backText = this.backText.GetComponent<DynamicText>();
-        backText.serializedText = backOption;
-        backText.SetText(backText.serializedText);
+        // The face that is up shows the current option, the hidden face the next one.
+        SetFaceText(frontText, isFaceUp ? current : next);
+        SetFaceText(backText, isFaceUp ? next : current);
     }
     
     private int GetNextOption()
     {
         return (selectedOption + 1) % options.Length;
+    }
+    
+    private void SetFaceText(GameObject face, string option)
+    {
+        DynamicText text = face.GetComponent<DynamicText>();
+        text.serializedText = option;
+        // SetText is fed the just-assigned serializedText, which keeps both fields in step.
+        text.SetText(text.serializedText);
     }
     
     // ANIMATIONS
